The grid does not always agree with itself about how many entries it shows. For some table types the number of rows comes from a different list than the one the cells are filled from: the item view counts the whole item box, and the general tables count the general box. The cell pool is also built only once per view. If the counts differ, or a view is set up again with a longer list, the grid can run past its pool; with a shorter list, old cells keep showing stale entries. Rows, pool and filled cells should all follow the same data.

CreateNodes works out how many rows to build from one long if-chain, one branch per table type. The pool of cells is sized from a second count, GetItemCount. SetTableItemContent then decides whether a cell has data by checking a third set of per-type bounds. For most types these three agree, but not for all. For Item_view, CreateNodes takes GameManager.m_player.item_box.Count, and its own comment admits that the pool size comes from GetItemCount, which reads DeckMenu.sortedItemBox. For the general tables that fall through to the final else, the rows come from general_box.Count, while GetItemCount and SetTableItemContent use DeckMenu.sortedDeckBox. Whenever the sorted list and the raw box hold different numbers of entries, the row count no longer matches the data.

UpdateItem assumes the pool can cover every row it fills. It takes m_maxItemInLine cells per row, in order from index 0, for every row between startPosition and max, and reads m_tableItems[num] with no bound. Take an Item_view with 7 cells per line, an item_box of 20 and, say, a sortedItemBox of 12. Today that gives numOfNode = (20 + 6) / 7 = 3 rows. The pool is 7 * ((12 + 6) / 7) = 14 cells, under the cap of 28. UpdateItem fills rows 0 to 2 and needs 21 cells, so it throws on m_tableItems[14]. If the rows came from the same count as the pool, there would be 2 rows, 14 cells, and no overflow.

The second cause is the `if(m_tableItems.Count < 1)` guard. The pool is created only while it is empty, and only Reload empties it. If CreateNodes runs again on a view whose list has grown, for instance because Init is called a second time on the same view, the old, smaller pool is kept. With 3 items at 7 per line the pool is 7 cells. If the list then has 20 items, there are 3 rows needing 21 cells, and the access fails at index 7. The opposite case is quieter but still wrong. Going from 20 items down to 3 leaves 21 cells, of which only the first 7 are rebound, so cells 7 to 20 stay active with whatever they showed before. The early return for an empty list has the same effect on all cells, and it also leaves numOfNode at its old value.

The fix I want is a single count. GetItemCount already returns exactly the list that SetTableItemContent indexes, type by type: filteredItemBox for the mapped item types, DeckMenu.sortedItemBox for Item_view, treasure_box, AuthenticationWindow.treasures, BreakCurseWindow.cursedGenerals, and otherwise DeckMenu.sortedDeckBox. So I make CreateNodes take its row count from GetItemCount too. That count then drives numOfNode, the pool size and the binding bounds. I considered correcting the two odd branches of the if-chain instead, but that would keep three parallel per-type chains that can drift apart again. Pointing everything at GetItemCount removes that risk.

The if-chain in CreateNodes also does real work besides counting. It filters and sorts the item lists, sorts the treasures in place, and creates the indicator for the types that show one. That work must still happen before the count is taken, because filteredItemBox and AuthenticationWindow.treasures only have their final size and order after it. I move it into a PrepareSource method that keeps the same per-type behaviour. Mapped item types filter, sort, log and create the indicator, at the -70 offset for all of them except Ralmerex_view. Item_view and Treasure_estimate create the indicator, and Treasure_estimate sorts first. Treasure_result and BreakCurse get no indicator. Every other type gets the default one. CreateNodes then calls PrepareSource and reads GetItemCount.

The `Ralmerex_view` branch that set itemCount to 30 can never be reached. Ralmerex_view is a key of tableTypeToItemType, so the first branch always handles it. PrepareSource has no such branch, and nothing that runs today is lost by that.

For the pool, I replace the build-once guard with an EnsurePoolSize method. It computes the same target as today: itemCount rounded up to whole rows, capped at m_maxItemInLine * maxLineAtOnce. It then creates only the cells that are missing, numbering them from the current count so the names stay unique. Each new cell is set up exactly as before, with the scale, the parent and a UIDragScrollView wired to myUIScrollView. I let the pool grow but never shrink here. Destroying cells on every rebuild would undo the point of pooling, and Reload already gives a way to start from scratch.

Because a pool can now be larger than the rows in use, UpdateItem has to hide what it does not bind. After its loop, num is the number of cells it consumed, so I hide every cell from num to the end with a HidePooledItems helper. In the shrinking example, cells 7 to 20 become inactive instead of showing old entries. CreateNodes uses the same helper on an empty list, hiding all cells, and it sets numOfNode to 0 so the base class does not keep a stale row count. When UpdateItem runs with no nodes, max is 0, the loop does nothing and every cell is hidden, which is consistent.

I checked that UpdateItem never asks for more cells than EnsurePoolSize provides. The rows it fills run from startPosition to max, and there are never more than maxLineAtOnce of them, because max is at most min + maxLineAtOnce and startPosition is at least max - maxLineAtOnce when the window is short. There are also never more than numOfNode of them. So it needs at most m_maxItemInLine * min(maxLineAtOnce, numOfNode) cells, which is exactly the pool target once numOfNode comes from the same count.

Reload carries a comment saying CreateNodes creates cells only when m_tableItems is empty. After the change, that reasoning is no longer why Reload clears the pool. Clearing now simply makes CreateNodes build a fresh pool sized for the new data, so I update the comment. The doc comment on GetItemCount says it is used to size the pool. It now sizes the rows as well and matches the binding, so it needs rewording too. The log line that announced the first creation now reports the pool growing from its old size to the new one.

Callers keep the same entry points. Init, Reload, GetTableItem and the static FilterItemBox overload keep their signatures. CapacityDisplay still reads filteredItemBox after the same filtering and sorting. The one visible difference is intended. Item_view and the general tables now show as many rows as their sorted lists hold, rather than as many as the raw boxes hold. When the two counts are equal, as they probably are in the usual case, the screens look exactly as before.

A test should pin four things down. An Item_view whose sorted list is shorter than item_box should build rows from the sorted count without throwing. Calling Init twice on one view, first with a short list and then with a long one, should grow the pool up to the row cap and bind every visible row. Going from a long list to a short one should leave no active cell past the last entry. An empty list should leave numOfNode at 0 and every pooled cell inactive. It would also help to check that Treasure_estimate still reads AuthenticationWindow.treasures in sorted order and that Treasure_result and BreakCurse still get no indicator.

@@ -231,8 +231,8 @@
         var clipOffset = GetComponent<UIPanel>().clipOffset;
         var localPos = myUIScrollView.transform.localPosition;
 
-        // Destroying and clearing the pool makes CreateNodes build a new one, since it creates
-        // cells only when m_tableItems is empty.
+        // Destroying and clearing the pool makes CreateNodes build a fresh one sized for the new
+        // data instead of growing the old one.
         m_tableItems.ForEach((item) =>
         {
             NGUITools.Destroy(item.gameObject);
@@ -285,6 +285,48 @@
         }
     }
 
+    /// <summary>
+    /// Does the per-type work that must happen before counting: filtering and sorting item lists,
+    /// sorting treasures, and creating the indicator for the tables that show one.
+    /// </summary>
+    private void PrepareSource()
+    {
+        // Item tables get their list filtered for the selected general and then sorted before
+        // counting.
+        if (tableTypeToItemType.ContainsKey(m_tableItemType))
+        {
+            var filter = tableTypeToItemType[m_tableItemType];
+            FilterItemBox(filter, true);
+            SortItemBox(m_sortType);
+
+            Pritevo.Utility.NotEditor.Debug.LogFormat("アイテム一覧: {0}, {1}, {2}", m_tableItemType, filteredItemBox.Count, filter);
+
+            if(m_tableItemType == TableItem.Type.Ralmerex_view)
+            {
+                CreateTableViewIndicator();
+            }else
+            {
+                CreateTableViewIndicator(new Vector3(-70.0f, 0.0f, 0.0f));
+            }
+        }
+        else if (m_tableItemType == TableItem.Type.Item_view)
+        {
+            CreateTableViewIndicator();
+        }
+        else if (m_tableItemType == TableItem.Type.Treasure_estimate)
+        {
+            // Treasures are sorted in place before counting so UpdateItem reads them in sorted
+            // order.
+            SortTreasures();
+            CreateTableViewIndicator();
+        }
+        else if (m_tableItemType != TableItem.Type.Treasure_result && m_tableItemType != TableItem.Type.BreakCurse)
+        {
+            // General tables show the indicator; treasure results and cursed generals do not.
+            CreateTableViewIndicator();
+        }
+    }
+
     protected override void CreateNodes()
     {
         Debug.LogWarning("CreateNodes: " + m_tableItemType);
@@ -300,64 +342,18 @@
             m_tableNodes.Clear();
         }
 
-        var itemCount = 0;
-
-        // Item tables get their list filtered for the selected general and then sorted before
-        // counting.
-        if (tableTypeToItemType.ContainsKey(m_tableItemType))
-        {
-            var filter = tableTypeToItemType[m_tableItemType];
-            FilterItemBox(filter, true);
-            SortItemBox(m_sortType);
-
-            Pritevo.Utility.NotEditor.Debug.LogFormat("アイテム一覧: {0}, {1}, {2}", m_tableItemType, filteredItemBox.Count, filter);
-
-            itemCount = filteredItemBox.Count;
-            if(m_tableItemType == TableItem.Type.Ralmerex_view)
-            {
-                CreateTableViewIndicator();
-            }else
-            {
-                CreateTableViewIndicator(new Vector3(-70.0f, 0.0f, 0.0f));
-            }
-        }
-        else if (m_tableItemType == TableItem.Type.Item_view)
-        {
-            // Rows for Item_view are counted from the whole item_box, while the pool size comes
-            // from GetItemCount, which reads DeckMenu.sortedItemBox.
-            itemCount = GameManager.m_player.item_box.Count;
-            CreateTableViewIndicator();
-        }
-        else if (m_tableItemType == TableItem.Type.Ralmerex_view)
-        {
-            itemCount = 30;
-        }
-        else if (m_tableItemType == TableItem.Type.Treasure_result)
-        {
-            itemCount = GameManager.m_player.treasure_box.Count;
-        }
-        else if ( m_tableItemType == TableItem.Type.Treasure_estimate)
-        {
-            // Treasures are sorted in place before counting so UpdateItem reads them in sorted
-            // order.
-            SortTreasures();
-            itemCount = AuthenticationWindow.treasures.Count;
-            CreateTableViewIndicator();
-        }
-        else if (m_tableItemType == TableItem.Type.BreakCurse)
-        {
-            itemCount = BreakCurseWindow.cursedGenerals.Count;
-        }
-        else
-        {
-            itemCount = GameManager.m_player.general_box.Count;
-            CreateTableViewIndicator();
-        }
+        // Filtering, sorting and the indicator depend on the table type; the count itself comes
+        // from GetItemCount, the same source that SetTableItemContent binds from, so rows, pool
+        // and cells always agree.
+        PrepareSource();
+        var itemCount = GetItemCount();
 
         // With no data the old nodes are already gone and no new ones are made, so the list shows
-        // empty.
+        // empty; the pooled cells are hidden as well so none keeps stale content.
         if (itemCount <= 0)
         {
+            numOfNode = 0;
+            HidePooledItems(0);
             return;
         }
 
@@ -365,36 +361,8 @@
         // / 4 = 3 rows.
         numOfNode = (itemCount + m_maxItemInLine - 1) / m_maxItemInLine;
 
-        if(m_tableItems.Count < 1)
-        {
-            var num = 0;
-            var itemCount2 = this.GetItemCount();
-            if (itemCount2 > 0)
-            {
-                // Pool size is the item count rounded up to full rows, capped at maxLineAtOnce
-                // rows; for example 10 items at 4 per row give 12, while 30 items give 32, capped
-                // to 16.
-                num = this.m_maxItemInLine * ((itemCount2 + this.m_maxItemInLine - 1) / this.m_maxItemInLine);
-                var num2 = this.m_maxItemInLine * this.maxLineAtOnce;
-                if (num > num2)
-                {
-                    num = num2;
-                }
-            }
-            Pritevo.Utility.NotEditor.Debug.Log("初回生成：" + num.ToString() + "個のTableItemを作成");
-            for (var i = 0; i < num; i++)
-            {
-                var component = Instantiate<TableItem>(tableItemPrefab).GetComponent<TableItem>();
-                component.name = "TableItem" + i;
-                component.transform.SetParent(base.transform);
-                component.transform.localScale = Vector3.one;
-                // Each cell gets a UIDragScrollView so a drag that starts on a cell scrolls the
-                // list.
-                var uidragScrollView = component.gameObject.AddComponent<UIDragScrollView>();
-                uidragScrollView.scrollView = myUIScrollView;
-                m_tableItems.Add(component);
-            }
-        }
+        // The pool grows when the data needs more cells than a previous build created.
+        EnsurePoolSize(itemCount);
 
         for (var j = 0; j < numOfNode; j++)
         {
@@ -413,6 +381,51 @@
 
     }
 
+    /// <summary>
+    /// Grows the cell pool to cover itemCount rounded up to full rows, capped at maxLineAtOnce
+    /// rows. The pool never shrinks here; cells beyond the rows in use are hidden by UpdateItem.
+    /// </summary>
+    private void EnsurePoolSize(int itemCount)
+    {
+        // Pool size is the item count rounded up to full rows, capped at maxLineAtOnce rows; for
+        // example 10 items at 4 per row give 12, while 30 items give 32, capped to 16.
+        var num = this.m_maxItemInLine * ((itemCount + this.m_maxItemInLine - 1) / this.m_maxItemInLine);
+        var num2 = this.m_maxItemInLine * this.maxLineAtOnce;
+        if (num > num2)
+        {
+            num = num2;
+        }
+        if (m_tableItems.Count >= num)
+        {
+            return;
+        }
+
+        Pritevo.Utility.NotEditor.Debug.Log("TableItem生成：" + m_tableItems.Count.ToString() + "個 → " + num.ToString() + "個");
+        for (var i = m_tableItems.Count; i < num; i++)
+        {
+            var component = Instantiate<TableItem>(tableItemPrefab).GetComponent<TableItem>();
+            component.name = "TableItem" + i;
+            component.transform.SetParent(base.transform);
+            component.transform.localScale = Vector3.one;
+            // Each cell gets a UIDragScrollView so a drag that starts on a cell scrolls the
+            // list.
+            var uidragScrollView = component.gameObject.AddComponent<UIDragScrollView>();
+            uidragScrollView.scrollView = myUIScrollView;
+            m_tableItems.Add(component);
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled cell from index first to the end of the pool.
+    /// </summary>
+    private void HidePooledItems(int first)
+    {
+        for (var i = first; i < m_tableItems.Count; i++)
+        {
+            m_tableItems[i].gameObject.SetActive(false);
+        }
+    }
+
     private void UpdateItem()
     {
         // Negative row indices clamp to 0, so the window starts at the first row while scrolled
@@ -465,10 +478,15 @@
             var interval = GetItemInterval();
             node.Init(list, interval, m_maxItemInLine);
         }
-    }
-
-    /// <summary>
-    /// Count used to size the pool; it falls back to DeckMenu.sortedDeckBox for the general tables.
+
+        // Cells left over past the rows in use are hidden, so a pool kept from a longer list shows
+        // no stale content.
+        HidePooledItems(num);
+    }
+
+    /// <summary>
+    /// Count of the list that SetTableItemContent binds from; CreateNodes uses it for the row
+    /// count and the pool size. It falls back to DeckMenu.sortedDeckBox for the general tables.
     /// </summary>
     private int GetItemCount()
     {
